A fixture's settings record which periods are disputed, but all a screen can bind to is the raw numbers and a flag saying that some dispute exists. An official cannot see at a glance which periods those are, or whether the one being played is among them. We want a readable summary of the disputed periods, in playing order and with the same short names as the current period, an indicator for the current period, and a simple way to switch a period's dispute on or off. Bound views must stay up to date, and saved fixtures must keep their present form.

The model already knows everything needed to describe a dispute, but it offers that knowledge in a form that suits storage more than display. HasDisputedPeriod is just DisputedPeriods.Any(), so it answers whether anything is disputed and nothing further. The array itself holds bare integers. A view that wants to write something like "H1, H2" has to sort those integers, find the right prefix and join the pieces itself, and then work out when to do it all again.

The short name exists for one period only. CurrentPeriodShort builds it inline from PeriodShortNomenclature and CurrentPeriodNumber, with "NS" for zero or less. Nothing there can be asked for the name of another period, so any caller labelling a disputed period has to repeat that expression. I want one rule for naming a period, so I move the expression into GetPeriodShort, which takes the number, and let CurrentPeriodShort pass its own number through. For halves in period 2 it gives "H2" now and still gives "H2"; for period 0 it gives "NS" both ways.

With that in place the summary is a small computed property, DisputedPeriodsShort. It takes the array, drops repeats, orders by number and joins the short names with a comma and a space. Take a match in halves where the second half is disputed first and the first half afterwards, so the stored text is [2,1]. Today a view gets the two integers in that order and a true flag. With the new property it also gets "H1, H2". An empty array, or a null column standing for no disputes, gives an empty string, which a label can show as it is.

I sort when reading, not when storing. Sorting on the way in would change the text that gets saved and the order other code sees in the array, and neither is needed for a display string. The same goes for repeats: the array property can be assigned directly, so [2,2] is possible, and the summary shows "H2" once while the stored value stays as it was given.

The second gap is the period being played. IsCurrentPeriodDisputed is true when CurrentPeriodNumber is above zero and that number is among the disputed ones. The guard on zero matters because nothing in the type of the array prevents a 0 from being in it, and a fixture that has not reached its first period should not light up as disputed. With halves, disputes on [2] and the current period at 1 the property is false; moving to period 2 makes it true without the dispute list changing at all.

That last case is why notifications need care. The indicator depends on two inputs, the dispute text and the current period number, so both setters have to announce it. The summary also depends on two, but a different pair: the dispute text and MaxPeriods, since the prefix follows the number of periods. If the MaxPeriods setter stayed silent about it, a view could go on showing "H1" after the format had moved away from halves, while CurrentPeriodShort right beside it had been refreshed. The current period number has no influence on the summary, and MaxPeriods has none on the indicator, so I leave those pairings out.

For the dispute text I put the new announcements in the DisputedPeriodsJson setter and not in the array setter. The array is only a view of that string, and the existing comment on the string property says as much about its dependants. A change through the array goes through the string anyway, so one place covers both routes, including a direct assignment of the text. The comment names the properties that read the string, so it has to name the two new ones as well or it becomes misleading.

Switching a dispute is the remaining piece. A button handler currently has to look through the array and then choose between adding and removing. ToggleDisputedPeriod makes that choice for a given number and returns whether the period is disputed afterwards, and ToggleCurrentPeriodDisputed does it for the period being played. It relies on AddDisputedPeriod and RemoveDisputedPeriod because they already reassign the array, which is what gets the text rewritten. IsPeriodDisputed comes along as the shared check, and is useful to a list that marks each period separately.

Before the first period the current-period toggle does nothing and returns false. Throwing would be harsh for a tap on a button that is merely early, and recording a dispute against period 0 would leave a meaningless entry in the saved data. The general toggle does not restrict its number, because AddDisputedPeriod takes any integer and I do not want to introduce a stricter rule through a side door. If a zero is stored that way, the summary shows it as "NS" and does not hide it, which at least agrees with HasDisputedPeriod being true.

One oddity follows from removal taking out only the first match. If the array was assigned as [2,2], toggling period 2 leaves one entry behind. I return the state read back after the operation, not the negation of the earlier one, so the caller is told true, which is correct. A second toggle clears it. Changing how removal treats repeats would be a separate decision about existing behaviour.

Storage must not move. The two new properties are marked with the same Ignore attribute as the array, so they cannot become columns. The library probably passes over properties without a setter in any case, but being explicit costs nothing and states the intent. No new text format is involved either: the toggles write the same integer array as before.

A test should pin the summary for [2,1] in halves as "H1, H2", and as an empty string for null text. It should check that the indicator turns true when the current period moves from 1 to 2 with only 2 disputed, and that it is false at period 0 even when 0 is stored. It should toggle period 2 twice, expecting true and then false, and confirm that the early toggle leaves the text untouched. Finally it should collect the property names raised by each of the three setters, since a missing announcement is the mistake most easily made here and the hardest to notice on screen.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// Null text stands for no disputed periods; the array view and HasDisputedPeriod both read
-    /// this string, so they are notified with it.
+    /// Null text stands for no disputed periods; the array view, HasDisputedPeriod,
+    /// IsCurrentPeriodDisputed and DisputedPeriodsShort all read this string, so they are
+    /// notified with it.
     /// </summary>
     public string? DisputedPeriodsJson
     {
@@ -52,6 +53,8 @@
             _disputedPeriods = value;
             OnPropertyChanged(nameof(DisputedPeriods));
             OnPropertyChanged(nameof(HasDisputedPeriod));
+            OnPropertyChanged(nameof(IsCurrentPeriodDisputed));
+            OnPropertyChanged(nameof(DisputedPeriodsShort));
             OnPropertyChanged();
         }
     }
@@ -72,6 +75,7 @@
             OnPropertyChanged(nameof(GameLengthMinutes));
             OnPropertyChanged(nameof(PeriodLongNomenclature));
             OnPropertyChanged(nameof(PeriodShortNomenclature));
+            OnPropertyChanged(nameof(DisputedPeriodsShort));
             OnPropertyChanged(nameof(CurrentPeriodShort));
             OnPropertyChanged();
         }
@@ -125,6 +129,59 @@
         DisputedPeriods = [.. items];
     }
     public bool HasDisputedPeriod => DisputedPeriods.Any();
+
+    /// <summary>
+    /// True when the period being played is disputed. Always false before the first period, even
+    /// if zero itself was stored as disputed.
+    /// </summary>
+    [Ignore]
+    public bool IsCurrentPeriodDisputed => CurrentPeriodNumber > 0 && IsPeriodDisputed(CurrentPeriodNumber);
+
+    /// <summary>
+    /// Short names of the disputed periods in playing order, each number listed once, e.g. halves
+    /// disputed as 2 then 1 give "H1, H2". Empty when nothing is disputed.
+    /// </summary>
+    [Ignore]
+    public string DisputedPeriodsShort => string.Join(
+        ", ",
+        DisputedPeriods
+            .Distinct()
+            .OrderBy(period => period)
+            .Select(period => GetPeriodShort(period)));
+
+    public bool IsPeriodDisputed(int periodNumber) => DisputedPeriods.Contains(periodNumber);
+
+    /// <summary>
+    /// Switches the dispute on one period and returns whether it is disputed afterwards.
+    /// </summary>
+    public bool ToggleDisputedPeriod(int periodNumber)
+    {
+        if (IsPeriodDisputed(periodNumber))
+        {
+            RemoveDisputedPeriod(periodNumber);
+        }
+        else
+        {
+            AddDisputedPeriod(periodNumber);
+        }
+
+        // Read back, since removal takes out only the first of any repeated entries.
+        return IsPeriodDisputed(periodNumber);
+    }
+
+    /// <summary>
+    /// Same as <see cref="ToggleDisputedPeriod"/> for the period being played. Before the first
+    /// period there is nothing to dispute, so it changes nothing and returns false.
+    /// </summary>
+    public bool ToggleCurrentPeriodDisputed()
+    {
+        if (CurrentPeriodNumber <= 0)
+        {
+            return false;
+        }
+
+        return ToggleDisputedPeriod(CurrentPeriodNumber);
+    }
 
     [Ignore]
     public int[] DisputedPeriods
@@ -169,6 +226,7 @@
                 return;
             }
             _currentPeriodNumber = value;
+            OnPropertyChanged(nameof(IsCurrentPeriodDisputed));
             OnPropertyChanged(nameof(CurrentPeriodShort));
             OnPropertyChanged();
         }
@@ -195,7 +253,12 @@
     /// <summary>
     /// Zero or less gives "NS"; otherwise, e.g., halves in period 2 give "H2".
     /// </summary>
-    public string CurrentPeriodShort => CurrentPeriodNumber > 0
-        ? $"{PeriodShortNomenclature}{CurrentPeriodNumber}"
+    public string CurrentPeriodShort => GetPeriodShort(CurrentPeriodNumber);
+
+    /// <summary>
+    /// Short name of any period under the current setup, by the same rule as CurrentPeriodShort.
+    /// </summary>
+    public string GetPeriodShort(int periodNumber) => periodNumber > 0
+        ? $"{PeriodShortNomenclature}{periodNumber}"
         : "NS";
 }
